A step reports only its value at a frame, so anything that needs to know how fast it is changing has to difference two frames by hand. That is awkward and inexact for the smooth curve. Steps should report the per-frame rate of change at any frame.

Today `GetValueAtFrame` turns a frame into a factor with `GetFactorAtFrame`, clamps it to 0..1 and hands it to `GetInterpolatedValue`. The linear case is a straight blend. The smooth case is the cubic that equals StartValue + (EndValue − StartValue)(3f² − 2f³). Nothing exposes the slope of that curve. A caller wanting speed, for example to drive motion blur or to line up a following step, would subtract neighbouring frame values. With integer frames that gives only a forward difference, not the rate at the frame.

I will add a public `GetRateAtFrame` beside `GetStateAtFrame`, and a private `GetInterpolatedSlope` beside `GetInterpolatedValue`. The private method returns the derivative of the easing curve with respect to the factor: 1 for Linear, 6f(1 − f) for Smooth, and NaN for any other type, which mirrors the NaN that `GetInterpolatedValue` gives. The public method scales this by (EndValue − StartValue) / Duration, giving the change in value per frame. I keep the curve and the frame scaling in separate methods so that the shape logic stays next to the existing switch, in the same style.

Outside the step the value holds, because the factor is clamped. So when the unclamped factor is below 0 or above 1, the rate is 0 rather than the slope at a clamped end. For Smooth this makes no difference at the ends, since 6f(1 − f) is already 0 there. For Linear it makes the rate drop to 0 past the ends. A zero-length step jumps, so it reports 0 instead of dividing by zero. A step whose EndFrame precedes StartFrame has a negative Duration. Frames between the two ends still give a factor in 0..1, and dividing by that negative Duration yields the correct signed derivative. Existing members are untouched, so every caller behaves as before.

Take a linear step from 0 to 10 over frames 0 to 20. Today there is no rate to ask for. With the change, frame 10 gives 0.5 and frame 30 gives 0. The same step made Smooth gives 1.5 × 10 / 20 = 0.75 at frame 10, and 0 at frame 0 and at frame 20. A test should pin down these values and the zero-length case.

@@ -54,6 +54,19 @@
         {
             return GetValueAtFrame(frame);
         }
+        /// <summary>
+        /// Change in value per frame at the given frame. Zero outside the step, where the value holds,
+        /// and for a zero-length step.
+        /// </summary>
+        public double GetRateAtFrame(int frame)
+        {
+            if (Duration == 0)
+                return 0;
+            double factor = GetFactorAtFrame(frame);
+            if (factor < 0 || factor > 1)
+                return 0;
+            return GetInterpolatedSlope(factor) * (EndValue - StartValue) / Duration;
+        }
         private double GetFactorAtFrame(int frame)
         {
             // A zero-length step has reached its end value at its frame; any other step divides
@@ -85,6 +98,20 @@
                     break;
             }
             return val;
+        }
+        private double GetInterpolatedSlope(double f)
+        {
+            // Derivative of the interpolation curve with respect to the factor. The smooth curve
+            // 3f² − 2f³ has slope 6f − 6f², zero at both ends and 1.5 at f = 0.5.
+            switch (InterpolationType)
+            {
+                case InterpolationType.Linear:
+                    return 1;
+                case InterpolationType.Smooth:
+                    return 6 * f * (1 - f);
+                default:
+                    return double.NaN;
+            }
         }
         public bool HasValueAtFrame(int frame)
         {
